The option tests only ever carry one video queue holding one video. Saving and loading, Copy, the key search and the file listing are all checked with single-item lists. A store or copy that mixed up, dropped or reordered list items after the first would still pass every test.

I want cases built on a richer tree: two queues, each with two videos, and a different trigger key on the second queue. They should show that every item survives a registry round trip and a copy in its original order, and that key searches reach queues past the first.

CreateChangedOptions builds the tree that most tests use. It changes every top-level option except StopKey and adds a single VideoPlayerOptionVideoQueue named "Video 1", with trigger key Q and one video, "C:\\intro.mp4". The round-trip test then asserts Assert.Single on the loaded queues and Assert.Single on that queue's videos. The copy test does the same on the copy, and the key search test reaches into VideoQueues[0] only.

That covers the values but not the lists. For a list with one item, index 0 is the only index and no order exists. Code that wrote list items under the wrong index, read back only the first, or returned them reversed would produce exactly the same single queue. The first test does save a second, empty queue and then removes it. That checks that a later save clears stale items. It does not check that several live items all come back.

Here is a concrete case. Under the present data, the file list of a loaded structure is { "C:\\logo.png", "C:\\intro.mp4" }. A store that reversed items would give the same two strings. With two queues, where the first holds intro and outro and the second holds goal and penalty, the expected list is { logo, intro, outro, goal, penalty }. A reversal inside a queue gives { logo, outro, intro, … }. A reversal of the queues gives { logo, goal, penalty, intro, outro }. A store that dropped everything after the first item gives { logo, intro }. Each of these fails the new check. Each passes today.

I don't want to change CreateChangedOptions itself. Several tests depend on its exact shape. The round-trip test asserts a single queue after removing index 1. The copy test expects Assert.Single on the copy's queues after the original gains one. The key search test counts on StopKey holding T and on Q being the only queue trigger. Making that fixture bigger would mean rewriting or loosening those checks, and the rules for this test file are to sharpen checks, not loosen them. So I am adding a second fixture, CreateOptionsWithSeveralQueues. It starts from CreateChangedOptions, adds "C:\\outro.mp4" to the first queue, and appends a queue named "Video 2" with trigger key W and the videos "C:\\goal.mp4" and "C:\\penalty.mp4". Everything CreateChangedOptions sets stays in place, so IsEqual still compares every top-level value as well.

I am leaving PlayOrder at its default on the second queue, on purpose. The first queue is Random. The second then probably differs from it, which gives IsEqual something per-queue to compare. I don't assert the default by name, because only Random appears in this file. Instead I compare the loaded second queue's PlayOrder against the original's.

The new round-trip test saves the richer tree once through ParentKeyKeyPathOptions under the per-test key, then loads it into a fresh TestOptions. It asserts IsEqual first. Then it checks the queue names in order through System.Linq.Enumerable.Select, the same way the picture test reads the imported file list. That way I don't rely on a Count property the list may or may not expose. It also checks the second queue's trigger key and play order, and the full file list from FileOption.GetFilesFromOptionsStructure. The existing comment says that method returns files in tree order: the top-level Logo first, then each video file inside the queues. So I expect queue order first, then video order within each queue. That is probably how the walk goes, and if it is not, this test will say so plainly.

Copy gets its own test on the same fixture. TheCopy.Copy(Original) must give IsEqual, queue names in order, and the same five-file list. After that I change the second video of the original's second queue to "C:\\changed.mp4". The copy must still hold "C:\\penalty.mp4", and IsEqual must turn false. The existing copy test only proves independence for queue 0 and the list object itself. This extends it to a nested item past the first index, which is where a shallow copy of inner lists would show.

For the key search I follow the existing test's pattern of running on a structure that has been through Copy. I build a fresh TestOptions and copy CreateOptionsWithSeveralQueues into it, because the existing comment points out that both key tests search a copied structure. From StopKey, searching W must return the very TriggerKey object of the second queue. From the first queue's trigger, W must also find the second queue, which proves the search crosses from one list item to a sibling. From the second queue's trigger, Q must find the first queue. The second queue's own W must return null, since the search excludes the option it starts from. These are Assert.Same checks, like the existing ones, so a search that returned an equal but different object would fail.

Beyond these, one more change is needed. The header comment says the tree is filled by CreateChangedOptions. Once some tests use the new fixture, that sentence becomes incomplete, so I am rewording it to name both fixtures and say when the second is used. The CreateChangedOptions summary still says it adds one queue with one video, and that stays true. Dispose already deletes the whole TEST_KEY_PATH tree for the instance's m_sKeyName, so the new save test cleans up after itself with no extra work. No temporary folders are involved.

Some edge cases I am deliberately not covering. An empty second queue already appears in the first test's double save, so I don't repeat it. Duplicate trigger keys between queues would test the key-moving logic of KeyBindingList, which is a separate concern. I am also avoiding W for anything at top level, so the searches have exactly one answer each.

Nothing outside the test file changes. The new tests call only members this file already uses: Save, Load, Copy, IsEqual, GetKeyOptionUsingKeyExcludingSelf, GetFilesFromOptionsStructure, the queue and video option properties, and list indexing and Add. The existing tests keep their data and assertions exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the option framework end to end. A TestOptions tree holding each option kind is filled by
- * CreateChangedOptions, then saved to and loaded from the current user's registry, copied,
- * searched for keys, bound to radio buttons, key pickers and picture pickers, and applied through
+ * CreateChangedOptions, or by CreateOptionsWithSeveralQueues where lists with more than one item
+ * are under test, then saved to and loaded from the current user's registry, copied, searched for
+ * keys, bound to radio buttons, key pickers and picture pickers, and applied through
  * a FileOptionApplier. The last test reads settings written in the older per-section layout
  * through OptionStore. Every registry path and temporary folder ends in m_sKeyName, which is
  * unique to each test instance. Dispose deletes both registry trees after each test, so no run
@@ -79,6 +80,31 @@
             return TheOptions;
         }
 
+        /// <summary>
+        /// Builds on CreateChangedOptions with a second video in the first queue and a second queue
+        /// holding two videos of its own, triggered by W. A store or copy that lost list items past
+        /// the first, or changed their order, would fail the checks made on this tree.
+        /// </summary>
+        private static TestOptions CreateOptionsWithSeveralQueues()
+        {
+            var TheOptions = CreateChangedOptions();
+            var SecondVideo = new VideoPlayerOptionVideo();
+            SecondVideo.VideoFile.Value = "C:\\outro.mp4";
+            TheOptions.VideoPlayer.VideoQueues[0].Videos.Add(SecondVideo);
+            // The second queue keeps its default play order, so the two queues differ there too.
+            var TheQueue = new VideoPlayerOptionVideoQueue();
+            TheQueue.Name.Value = "Video 2";
+            TheQueue.TriggerKey.Value = Keys.W;
+            foreach (string TheFile in new[] { "C:\\goal.mp4", "C:\\penalty.mp4" })
+            {
+                var TheVideo = new VideoPlayerOptionVideo();
+                TheVideo.VideoFile.Value = TheFile;
+                TheQueue.Videos.Add(TheVideo);
+            }
+            TheOptions.VideoPlayer.VideoQueues.Add(TheQueue);
+            return TheOptions;
+        }
+
         public void Dispose()
         {
             // The false argument makes a missing tree no error, since most tests write to only one
@@ -128,6 +154,23 @@
         }
 
         [Fact]
+        public void SavedListsLoadBackEveryItemInOrder()
+        {
+            var TheOptions = CreateOptionsWithSeveralQueues();
+            new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, TEST_KEY_PATH + "\\" + m_sKeyName, TheOptions).Save();
+
+            var Loaded = new TestOptions();
+            new OptionStorageRegistry.ParentKeyKeyPathOptions(Registry.CurrentUser, TEST_KEY_PATH + "\\" + m_sKeyName, Loaded).Load();
+
+            Assert.True(Loaded.IsEqual(TheOptions));
+            Assert.Equal(new[] { "Video 1", "Video 2" }, System.Linq.Enumerable.Select(Loaded.VideoPlayer.VideoQueues, q => q.Name.Value));
+            Assert.Equal(Keys.W, Loaded.VideoPlayer.VideoQueues[1].TriggerKey.Value);
+            Assert.Equal(TheOptions.VideoPlayer.VideoQueues[1].PlayOrder.Value, Loaded.VideoPlayer.VideoQueues[1].PlayOrder.Value);
+            // Tree order lists the queues in turn, and the videos of each queue in turn.
+            Assert.Equal(new[] { "C:\\logo.png", "C:\\intro.mp4", "C:\\outro.mp4", "C:\\goal.mp4", "C:\\penalty.mp4" }, FileOption.GetFilesFromOptionsStructure(Loaded).ConvertAll(f => f.Value));
+        }
+
+        [Fact]
         public void CopyIsIndependentOfItsOriginal()
         {
             var Original = CreateChangedOptions();
@@ -144,6 +187,22 @@
             var CopiedQueue = Assert.Single(TheCopy.VideoPlayer.VideoQueues);
             Assert.Equal("Video 1", CopiedQueue.Name.Value);
             Assert.Single(CopiedQueue.Videos);
+            Assert.False(TheCopy.IsEqual(Original));
+        }
+
+        [Fact]
+        public void CopyKeepsEveryListItemInOrderAndApart()
+        {
+            var Original = CreateOptionsWithSeveralQueues();
+            var TheCopy = new TestOptions();
+            TheCopy.Copy(Original);
+            Assert.True(TheCopy.IsEqual(Original));
+            Assert.Equal(new[] { "Video 1", "Video 2" }, System.Linq.Enumerable.Select(TheCopy.VideoPlayer.VideoQueues, q => q.Name.Value));
+            Assert.Equal(new[] { "C:\\logo.png", "C:\\intro.mp4", "C:\\outro.mp4", "C:\\goal.mp4", "C:\\penalty.mp4" }, FileOption.GetFilesFromOptionsStructure(TheCopy).ConvertAll(f => f.Value));
+
+            // A video past the first item of a queue past the first is copied, not shared.
+            Original.VideoPlayer.VideoQueues[1].Videos[1].VideoFile.Value = "C:\\changed.mp4";
+            Assert.Equal("C:\\penalty.mp4", TheCopy.VideoPlayer.VideoQueues[1].Videos[1].VideoFile.Value);
             Assert.False(TheCopy.IsEqual(Original));
         }
 
@@ -168,6 +227,22 @@
             // allowed.
             Assert.True(TheOptions.StopKey.IsKeyDisallowed(Keys.F1));
             Assert.False(TheOptions.StopKey.IsKeyDisallowed(Keys.Left));
+        }
+
+        [Fact]
+        public void KeyOptionSearchReachesQueuesPastTheFirst()
+        {
+            // Like the search above, this runs on a structure that has been through Copy.
+            var TheOptions = new TestOptions();
+            TheOptions.Copy(CreateOptionsWithSeveralQueues());
+            var FirstQueue = TheOptions.VideoPlayer.VideoQueues[0];
+            var SecondQueue = TheOptions.VideoPlayer.VideoQueues[1];
+
+            Assert.Same(SecondQueue.TriggerKey, TheOptions.StopKey.GetKeyOptionUsingKeyExcludingSelf(Keys.W));
+            // From one queue the search crosses into its sibling in either direction.
+            Assert.Same(SecondQueue.TriggerKey, FirstQueue.TriggerKey.GetKeyOptionUsingKeyExcludingSelf(Keys.W));
+            Assert.Same(FirstQueue.TriggerKey, SecondQueue.TriggerKey.GetKeyOptionUsingKeyExcludingSelf(Keys.Q));
+            Assert.Null(SecondQueue.TriggerKey.GetKeyOptionUsingKeyExcludingSelf(Keys.W));
         }
 
         [Fact]
